EnableFeature in the starting WebDav state mixes two jobs. It works out where the current user belongs and, in the same nested branches, starts the drive remap and changes state, with four separate transitions and an early return in the middle. Anyone changing a routing rule has to trace every branch to see whether a remap happens and which transition is made. Please restructure it so that the routing rules read as one plain decision, apart from the remap and a single transition. Outcomes, the order of calls and the public members must stay exactly as they are.

EnableFeature answers one question, namely which WebDav state suits the current user, and it acts on the answer while still working it out. It reads the user, returns at once when HasWebDavFeature is false, goes to FeatureDisabled when IsWebDavFeatureEnabled is false, and otherwise descends into a block that checks the configuration and then the connection. The actions sit at the bottom of whichever branch is reached.

The awkward part is the configured branch. When IsOnline is true it calls ReMapDrive and then falls out of the inner block to reach the transition to Configured further down. When IsOnline is false it goes to IsOffline and has to return explicitly, because otherwise it would run into that same transition to Configured. The correctness of the offline case therefore hangs on one return statement three levels deep. Nothing is wrong with the result today, but a new rule placed in that block could easily end in two transitions.

The cause is that decision and effect are interleaved, so I want to separate them. A private method, SelectTargetState, takes the user and returns a WebDavStates value. It changes no state and starts no remap. EnableFeature then does three things with the value: it stays put if there is nowhere to go, it starts the remap if the target is Configured, and it calls GotoState once.

The smaller alternative is to keep everything in EnableFeature and flatten the nesting with guard clauses. That removes the indentation but leaves four GotoState calls, each needing its own return, which is the very pattern that makes the offline case fragile. Moving the remap into the Configured state is another thought, but that state is probably entered from other places too, and a remap on every entry would change behaviour. The remap belongs to this particular transition, so it stays here.

I need a way to express that a user without the feature goes nowhere. A nullable result would do, but WebDavStates already has FeatureNotAvailable, which is exactly where such a user remains. FeatureDisabled also uses that value to come back to this state. Returning it as the target reads naturally, provided that EnableFeature treats it as staying and does not call GotoState with it. Calling GotoState there would be a change, since today no transition is made for such a user and a self-transition could run entry logic again. The check with the early return therefore stays, and so does the comment above it.

Take a user with HasWebDavFeature true, IsWebDavFeatureEnabled true, a configuration present and no connection. At present the code enters the innermost else, calls GotoState with IsOffline and returns, and ReMapDrive is never called. With the new structure SelectTargetState returns IsOffline, the comparison with Configured is false, so no remap starts, and GotoState receives IsOffline. If the same user is online, the present code calls ReMapDrive and then GotoState with Configured; the new code selects Configured, calls ReMapDrive and then GotoState with Configured, in the same order.

A second example is a user with HasWebDavFeature true and IsWebDavFeatureEnabled false. Now the code goes straight to FeatureDisabled without asking about the configuration or the connection. SelectTargetState returns FeatureDisabled at its second check, so those two questions are still not asked, and the only remaining effect is the single GotoState call.

That ordering matters more than it may seem. The connection check should run only once it is known that a configuration exists, as it does today, because an unconfigured user goes to NotConfigured whether online or not. The new method keeps the checks in the sequence feature, enabled, configured, online, and each one returns before the next is evaluated. IsOnline remains public and is still what decides between Configured and IsOffline.

The remap must also keep its place before the transition. It would be tempting to call GotoState first and remap afterwards, but whatever Configured does on entry may rely on a remap having been started already, and that would have to be checked before any reordering. The comment explaining that ReMapDrive returns right away, so that Configured is entered without waiting for success, moves along with the call. The example about online and offline users describes the routing, so it goes next to the connection check in the new method.

The description at the top of the file says that EnableFeature reads the user and routes to one of four states. It stays broadly true, but it says nothing about the remap or about the split between choosing and acting, so I reword it to match. The new method goes after UninitializeFeature as a private member, which leaves the public surface alone. It needs no further namespace, since InMemoryUser and WebDavStates are already used here.

A test should pin the five outcomes: no transition without the feature, then FeatureDisabled, NotConfigured, IsOffline and Configured. For each of the last four it should assert that GotoState is called exactly once, with the expected value. ReMapDrive should be called only in the online, configured case, and before GotoState. It is also worth asserting that an unconfigured user triggers no connection check, as that is the easiest property to lose if someone later reorders the rules.

@@ -1,7 +1,8 @@
 /*
- * Starting WebDav state before the feature is set up. EnableFeature reads the current user and
- * routes to FeatureDisabled, NotConfigured, IsOffline or Configured; every other trigger is
- * ignored.
+ * Starting WebDav state before the feature is set up. EnableFeature first selects the target
+ * state for the current user (FeatureDisabled, NotConfigured, IsOffline or Configured, or this
+ * state for users without the feature). It then starts a remap if the target is Configured and
+ * makes the transition. Every other trigger is ignored.
  */
 using Common.UserManagement;
 using App.Core.WebDav.Configuration;
@@ -30,43 +31,21 @@
 
     public void EnableFeature()
     {
-      InMemoryUser currentUser = _userCache.GetCurrentUser();
+      WebDavStates targetState = SelectTargetState(_userCache.GetCurrentUser());
 
       // Users without the feature stay in this state.
-      if (!currentUser.HasWebDavFeature)
+      if (targetState == WebDavStates.FeatureNotAvailable)
       {
         return;
       }
-      if (!currentUser.IsWebDavFeatureEnabled)
+      if (targetState == WebDavStates.Configured)
       {
-        Context.GotoState(WebDavStates.FeatureDisabled);
+        // ReMapDrive returns right away, so Configured is entered without waiting for the
+        // remap to succeed.
+        _webDavManager.ReMapDrive();
       }
-      else
-      {
-        // Example: with the feature enabled, a config present and the user online, a remap starts
-        // and the state moves to Configured. The same user offline moves to IsOffline, which
-        // remaps on reconnect.
-        if (_webDavManager.IsWebDavConfiguredForCurrentUser())
-        {
-          if (IsOnline())
-          {
-            // ReMapDrive returns right away, so Configured is entered without waiting for the
-            // remap to succeed.
-            _webDavManager.ReMapDrive();
-          }
-          else
-          {
-            Context.GotoState(WebDavStates.IsOffline);
-            return;
-          }
-          
-          Context.GotoState(WebDavStates.Configured);
-        }
-        else
-        {
-          Context.GotoState(WebDavStates.NotConfigured);
-        }
-      }
+
+      Context.GotoState(targetState);
     }
 
     public bool IsOnline()
@@ -95,5 +74,27 @@
     {
       // nothing to do
     }
+
+    // Only decides where EnableFeature leads; the remap and the transition are made there.
+    // FeatureNotAvailable as the result means that the user stays in this state.
+    private WebDavStates SelectTargetState(InMemoryUser currentUser)
+    {
+      if (!currentUser.HasWebDavFeature)
+      {
+        return WebDavStates.FeatureNotAvailable;
+      }
+      if (!currentUser.IsWebDavFeatureEnabled)
+      {
+        return WebDavStates.FeatureDisabled;
+      }
+      if (!_webDavManager.IsWebDavConfiguredForCurrentUser())
+      {
+        return WebDavStates.NotConfigured;
+      }
+
+      // Example: with the feature enabled, a config present and the user online, the target is
+      // Configured. The same user offline gets IsOffline, which remaps on reconnect.
+      return IsOnline() ? WebDavStates.Configured : WebDavStates.IsOffline;
+    }
   }
 }
